The stage 2-3 parameter class only hands out the raw grid of strings. Any code that wants the row for a given first-column value has to scan the grid by hand. Any code that wants a number has to parse the text itself, and a plain parse of "18.0" depends on the machine's culture settings. I want the class to find a row by its first-column value and to read cells as integers, decimals and true/false values, with the same result on every machine. The existing grid getter must keep working exactly as it does today.

Today the class does one thing. It keeps a 57-by-5 string grid in a private field and returns that field from get_stage02_3_item_array. Every row is text: a rising integer key in the first column, a decimal such as "18.0" in the second, a small integer in the third, an empty field and "false". The rest of the program reaches the grid through a call that returns the result of get_stage02_3_item_array as it is. Whatever it then does with a cell, it has to do the lookup and the parsing itself.

That causes two problems. The first is lookup. The natural question is "which row belongs to key 2020", and the grid has no answer to it. A caller has to loop over GetLength(0) and compare strings, or parse each first column. That loop ends up written wherever the parameters are read. The second problem is parsing. The decimals are written with "." as the separator. A bare double.Parse uses the current culture, and on a culture whose decimal separator is "," and whose group separator is ".", "18.0" probably does not come back as 18. It either throws or reads as 180, depending on the number styles used. The grid is fixed text, so it should be read the same way everywhere.

I want the class that owns the format to understand it. I will add a row count, a lookup from first-column value to row index, and readers that turn a cell into an int, a double or a bool with a fixed culture. I will also add the System.Globalization import those readers need. The grid getter stays exactly as it is, and so does the field. The call that returns get_stage02_3_item_array compiles and gets the same array as before.

For the lookup, the rows are sorted by the first column, so a binary search comes to mind. I prefer a plain forward scan. The getter hands out the field itself, not a copy, and its comment says so. Any holder of the grid can therefore change a key cell and silently break the order a binary search depends on. A scan only needs the keys to be parseable, and with 57 rows the cost is nothing. find_stage02_3_item_row returns the index of the first row whose first column equals the key. It returns -1 when no row matches, so a missing key is a normal answer and not an exception. The key column index lives in one private constant, COLUMN_KEY, so the scan does not carry a bare 0.

For the cell readers, I take the row and the column as arguments. I do not add one method per column. The meaning of the second and third columns is not spelled out anywhere in this class, and names like "speed" or "count" would be guesses. Generic readers say only what the text is, and callers keep using the column numbers they already use on the raw grid. get_stage02_3_item_int uses NumberStyles.Integer with CultureInfo.InvariantCulture. get_stage02_3_item_double uses NumberStyles.Float with the invariant culture. Float allows a leading sign, a decimal point and an exponent but no group separators, so "18.0" means 18 everywhere. get_stage02_3_item_bool uses bool.Parse, which already accepts "false" and "true" regardless of culture.

The edge cases follow from the shared, mutable grid and from the empty column. A row or column outside the grid produces the usual IndexOutOfRangeException from the array indexer, just as direct access does today. Reading the empty fourth column as an int or double throws a FormatException, and reading null throws an ArgumentNullException. I let those through rather than inventing a default. A silent zero would hide a wrong column number. The same applies to the lookup: if a caller has written non-numeric text into a key cell, the scan throws when it reaches that row instead of skipping it. The comment on the getter currently says a changed cell "stays changed for later calls". That is still true, but now it also reaches the new readers, so I will extend the sentence to say so. I will also add a line to the file header saying that lookup and typed reads exist beside the raw grid.

Two examples make the difference concrete. The getter's summary states that [56, 0] is "2020" and [0, 1] is "18.0". Today, finding key 2020 means the caller loops until the string "2020" turns up. After the change, find_stage02_3_item_row(2020) returns 56, and get_stage02_3_item_int(56, 0) returns 2020. Today, reading [0, 1] as a number means calling double.Parse("18.0") and getting a culture-dependent result. After the change, get_stage02_3_item_double(0, 1) returns 18.0 on every machine.

An absent key shows the other branch. The header says the keys start at 20, so find_stage02_3_item_row(10) checks every row and returns -1 without throwing. get_stage02_3_item_count returns 57, the same value the getter's summary gives for GetLength(0). If a row is ever added, the count follows the declared size automatically.

A test should pin the following: find_stage02_3_item_row(2020) gives 56 and an absent key gives -1; get_stage02_3_item_double(0, 1) gives 18.0 under a comma-decimal culture set on the current thread; get_stage02_3_item_bool on column 4 gives false; reading column 3 as an int throws FormatException; and get_stage02_3_item_array still returns the same reference with 57 rows and 5 columns.

@@ -3,8 +3,12 @@
  * through one getter. Each row has the same layout: an integer as text, a decimal as text, a small
  * integer as text, an empty field and "false". Rows run in rising order of the first column, from
  * 20 to 2020.
+ * Besides the raw grid, the class can find a row by its first column and read any cell as an
+ * integer, a decimal or a true/false value, always with the invariant culture, so callers do not
+ * scan the grid or parse the text themselves.
  */
 using System;
+using System.Globalization;
 
 namespace Parameter {
     /// <summary>
@@ -74,6 +78,9 @@
 			{ "2020", "16.0", "9", "", "false" }
         };
 
+        //検索キー列
+        private const int COLUMN_KEY = 0;
+
         /// <summary>
         /// Returns a [row, column] grid: [0, 1] is "18.0", [56, 0] is "2020", and GetLength(0) and
         /// GetLength(1) give 57 and 5. The declared 57-by-5 size must match the initializer exactly
@@ -81,8 +88,50 @@
         /// </summary>
         public String[,] get_stage02_3_item_array() {
             // Hands back the field itself, not a copy, so a cell that a caller changes stays
-            // changed for later calls.
+            // changed for later calls, including the lookup and the cell readers below.
             return this.stage02_3_item_array;
+        }
+
+        /// <summary>
+        /// Returns the number of rows, the same as GetLength(0) of the grid.
+        /// </summary>
+        public int get_stage02_3_item_count() {
+            return this.stage02_3_item_array.GetLength(0);
+        }
+
+        /// <summary>
+        /// Returns the index of the first row whose first column equals key, or -1 if no row does.
+        /// Scans every row, so it does not depend on the rows staying sorted.
+        /// </summary>
+        public int find_stage02_3_item_row(int key) {
+            int count = this.get_stage02_3_item_count();
+            for (int row = 0; row < count; row++) {
+                if (this.get_stage02_3_item_int(row, COLUMN_KEY) == key) {
+                    return row;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Reads a cell as an integer, independent of the current culture.
+        /// </summary>
+        public int get_stage02_3_item_int(int row, int column) {
+            return int.Parse(this.stage02_3_item_array[row, column], NumberStyles.Integer, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Reads a cell as a decimal number with "." as separator, independent of the current culture.
+        /// </summary>
+        public double get_stage02_3_item_double(int row, int column) {
+            return double.Parse(this.stage02_3_item_array[row, column], NumberStyles.Float, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Reads a cell holding "true" or "false".
+        /// </summary>
+        public bool get_stage02_3_item_bool(int row, int column) {
+            return bool.Parse(this.stage02_3_item_array[row, column]);
         }
 
         ~Stage2_3() {
